The InternetHelper tests rely on compact idioms that hide what they check and fail without explanation. The fake server's routing is a nested conditional expression inside a field initializer. Response data is reached through hard casts, which throw a bare cast or null-reference exception instead of failing as an assertion. Several checks are plain boolean assertions that report only "expected True". The tests should state each expectation directly, so that a failure names what went wrong. No existing check may be dropped or loosened, and the second download in the cancel test should also be confirmed as successful.

The test class builds a LocalHttpServer in a field initializer and passes it a lambda. The lambda's whole body is one expression: a ternary on the request path that returns Body for "/files/data", then a second ternary that builds the echo string for "/echo", and null for everything else. The echo branch breaks across lines in the middle of a string concatenation. To see what the server does with a path, a reader has to untangle two levels of conditional operator with no names attached. It is the most awkward piece of code in the file, and any new route would make it worse.

The property names the handler uses are Url, HttpMethod, ContentType, UserAgent and InputStream. Those are all members of HttpListenerRequest, so the server's delegate almost certainly takes that type and returns a byte array. I will turn the routing into a static method, Respond, that takes an HttpListenerRequest and switches on request.Url.AbsolutePath. It gets a case for "/files/data", a case for "/echo" and a default that returns null. The field then becomes new LocalHttpServer(Respond). A method group converts to the delegate only if the parameter type matches, so the delegate signature still has to be confirmed against LocalHttpServer. System.Net is already imported, so no new using is needed.

I looked at keeping the lambda and only reformatting it, or turning it into an if/else chain inside a block lambda. A switch on the path string says "route by path" most directly, and it works in every C# version this code could be compiled with. I am not using a switch expression because nothing else in the file needs C# 8. The echo response stays byte-for-byte the same: the method, content type, user agent and body are joined by single spaces, and the body is read with a StreamReader that is left undisposed, just as it is now. The header comment's description of the server stays accurate, and I give the method a short summary of its own.

The second idiom is the hard cast on result data. The GET test does ((MemoryStream)result.Data).ToArray(), and the reuse part of the cancel test does the same with next.Data. If Data is null, the cast succeeds and ToArray throws a NullReferenceException. If Data is some other stream, the test dies with an InvalidCastException. Neither of those reads as a test failure about the helper. xUnit's Assert.IsAssignableFrom<MemoryStream> returns the typed value, so it fits inline in the same expression and fails with an assertion message that names the expected type and the actual value.

I choose IsAssignableFrom over IsType for a reason. IsType demands the exact type, while the cast accepted any subclass. IsAssignableFrom keeps the same acceptance as the cast, so no check gets tighter or looser. The failed-request test has the same pattern one level deeper. It casts WebException.Response to HttpWebResponse inside one long Assert.Equal. I split that into two steps. The WebException comes out of the existing Assert.IsType into a local, and the response goes through Assert.IsAssignableFrom<HttpWebResponse> before StatusCode is compared with NotFound.

Here is a worked example. Suppose the GET request succeeded but Data came back null. The present line reaches ToArray on a null reference and reports a NullReferenceException with a stack trace into the test. The new line reports an IsAssignableFrom failure that expects MemoryStream and got null. The Successful assertion just above it is unchanged.

The third idiom is the bare boolean assertion. The GET test ends with Assert.True(progress.Count >= 6). If only three events arrive, xUnit prints "Expected: True, Actual: False" and the count is lost. Assert.InRange(progress.Count, 6, int.MaxValue) expresses the same lower bound, and on failure it prints the range and the actual value 3. Six still passes and five still fails, so the condition is unchanged.

In the async POST test, Assert.True(done.Wait(10000)) becomes a wait on TimeSpan.FromSeconds(10), and the assertion carries the message that RequestCompleted was not raised within ten seconds. The timeout is the same ten seconds, so the comment above it stays true. In the cancel test, Assert.True(canceled) gains a message saying DownloadCanceled was not raised. The two Assert.False checks after the second download gain messages saying which flag was unexpectedly set.

While I am in the reuse part of the cancel test, I add a real gap I found. The second download's result is never checked for success before its data is compared. If that request failed, the next assertion would be about the stream's type or contents rather than the error. I add Assert.True(next.Successful, next.Error?.ToString()), which matches the style of every other success check in the file. This is a sharpening, and it fits the same goal of making failures explain themselves.

The last spot is the final line of the failed-request test. It asserts helper.SendGETRequest(root + "files/data").Successful with no message, unlike the other success checks, which all pass Error?.ToString(). I put the result in a local and assert Successful with its Error text, so a failure there shows the underlying exception instead of a bare False. The preceding check on the relative address, which expects a UriFormatException, stays as it is.

A few edge cases apply. The InRange upper bound is int.MaxValue, so there is no accidental ceiling on the number of progress events. The timeout message is a fixed string, so it needs no formatting. The Error?.ToString() pattern still yields null when Error is null, and xUnit accepts a null user message. None of the assertions change what passes or fails, apart from the added success check on the second download.

Nothing outside this test class depends on its members. Respond is private and static, and the server field keeps its name and type. The root property and the Dispose method are unchanged.

@@ -25,11 +25,25 @@
         /// bytes being compared.
         /// </summary>
         static readonly byte[] Body = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
-        readonly LocalHttpServer server = new LocalHttpServer(request =>
-            request.Url.AbsolutePath == "/files/data" ? Body
-            : request.Url.AbsolutePath == "/echo" ? Encoding.UTF8.GetBytes(request.HttpMethod + " " + request.ContentType + " " + request.UserAgent + " "
-                + new StreamReader(request.InputStream).ReadToEnd())
-            : null);
+        readonly LocalHttpServer server = new LocalHttpServer(Respond);
+        /// <summary>
+        /// Routes a request by path: /files/data gets the fixed body, /echo gets the method,
+        /// content type, user agent and request body joined by spaces, and any other path gets
+        /// null.
+        /// </summary>
+        static byte[] Respond(HttpListenerRequest request)
+        {
+            switch (request.Url.AbsolutePath)
+            {
+                case "/files/data":
+                    return Body;
+                case "/echo":
+                    return Encoding.UTF8.GetBytes(request.HttpMethod + " " + request.ContentType + " " + request.UserAgent + " "
+                        + new StreamReader(request.InputStream).ReadToEnd());
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Callers append paths directly, such as root + "echo", so Root carries its own trailing
         /// slash.
@@ -49,12 +63,12 @@
             helper.DownloadProgressChanged += (s, e) => progress.Add(new[] { e.DownloadedSize, e.TotalSize });
             var result = helper.SendGETRequestWithResponse("data");
             Assert.True(result.Successful, result.Error?.ToString());
-            Assert.Equal(Body, ((MemoryStream)result.Data).ToArray());
+            Assert.Equal(Body, Assert.IsAssignableFrom<MemoryStream>(result.Data).ToArray());
             // The first event reports nothing downloaded against the announced total of 5000. The
             // last event reports the whole body.
             Assert.Equal(new long[] { 0, 5000 }, progress.First());
             Assert.Equal(new long[] { 5000, 5000 }, progress.Last());
-            Assert.True(progress.Count >= 6);
+            Assert.InRange(progress.Count, 6, int.MaxValue);
         }
 
         [Fact]
@@ -68,7 +82,7 @@
             // event for up to ten seconds. The echo shows that the body goes out with the
             // form-urlencoded content type and the configured user agent.
             helper.SendPOSTRequestWithResponseAsync(root + "echo", Encoding.ASCII.GetBytes("a=1&b=2"));
-            Assert.True(done.Wait(10000));
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "RequestCompleted was not raised within ten seconds");
             Assert.True(result.Successful, result.Error?.ToString());
             Assert.Equal("POST application/x-www-form-urlencoded tester a=1&b=2", new StreamReader(result.Data).ReadToEnd());
         }
@@ -93,7 +107,7 @@
             // A cancelled download still counts as successful. The output stream holds exactly the
             // bytes read before the cancel.
             Assert.True(result.Successful, result.Error?.ToString());
-            Assert.True(canceled);
+            Assert.True(canceled, "DownloadCanceled was not raised");
             Assert.InRange(atCancel, 1, 500);
             Assert.Equal(atCancel, output.Length);
 
@@ -101,9 +115,10 @@
             // Reusing the same helper shows that a new request clears the cancelled state, so the
             // second download completes in full.
             var next = helper.SendGETRequestWithResponse(root + "files/data");
-            Assert.False(canceled);
-            Assert.False(helper.IsDownloadCanceled);
-            Assert.Equal(Body, ((MemoryStream)next.Data).ToArray());
+            Assert.True(next.Successful, next.Error?.ToString());
+            Assert.False(canceled, "DownloadCanceled was raised for the second download");
+            Assert.False(helper.IsDownloadCanceled, "IsDownloadCanceled is still set after a new request");
+            Assert.Equal(Body, Assert.IsAssignableFrom<MemoryStream>(next.Data).ToArray());
         }
 
         [Fact]
@@ -114,7 +129,8 @@
             // rather than being thrown. With no output stream given, Data stays null.
             var missing = helper.SendGETRequestWithResponse(root + "nothing");
             Assert.False(missing.Successful);
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)Assert.IsType<WebException>(missing.Error).Response).StatusCode);
+            var error = Assert.IsType<WebException>(missing.Error);
+            Assert.Equal(HttpStatusCode.NotFound, Assert.IsAssignableFrom<HttpWebResponse>(error.Response).StatusCode);
             Assert.Null(missing.Data);
 
             var output = new MemoryStream();
@@ -127,7 +143,8 @@
             // is returned in the same way. The plain SendGETRequest variant still reports success
             // for a reachable URL.
             Assert.IsType<UriFormatException>(helper.SendGETRequest("relative/only").Error);
-            Assert.True(helper.SendGETRequest(root + "files/data").Successful);
+            var reachable = helper.SendGETRequest(root + "files/data");
+            Assert.True(reachable.Successful, reachable.Error?.ToString());
         }
 
         [Fact]
